A lookup entity records which of its fields were explicitly assigned, but once a field is assigned there is no way back. Writing null or zero keeps it marked as assigned, and lowering the public flag by hand leaves the old value behind. Code that reuses an entity, or works on fields by id, therefore cannot withdraw one value and leave the rest alone. Please let callers return any single field, chosen by its field id, to the state it had before assignment, and tell them whether it had been assigned. Existing reads, writes and serialized output must stay as they are.

The entity draws a distinction that many message classes lose: a field holding null or zero because somebody said so is different from one that nobody touched. Each backing field has a public flag that starts false, and the property setter raises it on every assignment. The setter for internalName shows the pattern, storing the value and then setting internalNameFieldSpecified to true without looking at what was stored.

The gap is that this only works in one direction. The comment on the flags says outright that nothing in the class lowers one again, so a flag stays true even if the value goes back to null or zero. That is right for assignment, because an explicit null has to count as present. It also means no operation here expresses the opposite intent, namely that the field should be treated as never assigned.

Take id, whose field id is 3355. Suppose a caller writes 42 and then wants to withdraw it. Writing 0 through setFieldValue goes through the property setter, so getFieldValue hands back a boxed 0 with the result true, which reads as a deliberate zero. Lowering idFieldSpecified directly gives the result false, but the object handed back is still a boxed 42. Neither matches an untouched entity, which gives a boxed 0 with false.

The string case is the same. If internalName is assigned "vendor" and then null, the stored string is null but the flag remains true, and the comment in the setter confirms that this is reported as present. To get a truly unassigned internalName today, a caller has to set the property to null and then lower the flag, in that order, because the reverse order raises the flag again. That is easy to get wrong, and code that works by id would need to know every member by name to do it.

So I want one operation that takes a field id, resets the backing field and lowers its flag together. I call it clearFieldValue, because it belongs next to getFieldValue and setFieldValue and takes the same ids. It writes the backing fields rather than the properties. Going through a setter would raise the flag first and then need it lowered, which works but runs the very rule this operation is meant to undo.

One alternative is to let setFieldValue treat null as a request to clear. I reject that because null is already a legitimate value there: its comment says null is accepted for strings, the list and nested messages, and that every successful call raises the flag. Changing it would silently turn explicit nulls into absent fields. It would also offer nothing natural for id, attribute and entityType, where a null fails when it is unboxed.

Another alternative is a separate clearing method for each of the nine members. That suits code that knows the member at compile time, but it does nothing for generic code holding only an id, which is the style the file header describes. An id-based method serves both, since a caller with a name can get the id from getNameToFieldId first. I would rather have one entry point than nine.

The method returns a bool saying whether the flag was up just before the call. That follows getFieldValue, whose result likewise reports the flag, and it lets a caller tell a real withdrawal from a call that had nothing to withdraw. With id set to 42, clearFieldValue(3355) returns true, after which getFieldValue gives a boxed 0 and false. A second clearFieldValue(3355) returns false and leaves the same state.

There is one half-state to handle, because the flags are public. If someone has already lowered idFieldSpecified by hand while 42 remains stored, clearing still resets the value to 0. It returns false, because the flag was already down. I therefore reset the backing field unconditionally rather than only when the flag is up, since a conditional reset would preserve exactly the leftover value I want to get rid of.

An unknown id changes nothing and returns false. That includes the 0 that getNameToFieldId gives for an unrecognised name: 0 % 10 selects case 0, but 0 equals neither 9002990 nor 13085340. The comment there lists the methods for which that 0 finds nothing, so the new method belongs in that list. A caller cannot tell an unknown id from an unassigned field by the result alone, but throwing would make this method stricter than setFieldValue, which ignores unknown ids.

For relatedEntity, clearing drops this entity's reference to the list and does not empty the list itself. A caller who supplied the list may still be using it, and calling Clear on it would delete items from under them. The same holds for errorDetail and properties: the nested message is let go, not altered. The doc comment should say this, because the word clear could suggest otherwise for a list.

I keep the method as a plain public member of this class and not an override. The header describes the by-id methods as CSMessageBase hooks, and I have no reason to assume that the base declares a clearing hook. Code that holds only the base type will need a cast, and putting the operation on the base for every message would be a separate, wider step. A method also adds no data member, so the serialized shape is not touched. Other messages in the program create fresh entities with the parameterless constructor, and that keeps working exactly as before.

Several comments need to follow the behaviour. The statement that nothing lowers a flag becomes false and must name the one exception. The note that a never-assigned id comes back as a boxed 0 should cover a cleared one too, and the setter and setFieldValue comments should point a reader who wants to undo an assignment to the right place. The file header also needs a mention, since it asks for ids to stay in agreement across these methods and there is now one more place that uses them.

A test should go through all nine ids: assign a non-default value, clear it, and check that the first call returns true, the flag is down, the property reads null or zero, and a repeat call returns false. It should check that the other eight fields keep their values and flags, which would catch a branch that resets the wrong member. I would add the hand-lowered flag case, an unknown id, a supplied list that still has its items after clearing, and a reassignment after clearing that raises the flag again.

@@ -7,8 +7,9 @@
  * generic code can work field by field through integer ids: getNameToFieldId turns a name into an
  * id, getFieldDef and getAllFields describe fields, getFieldValue and setFieldValue read and write
  * them, getElementInstance builds list items, and the attribute getters hand back the
- * serialization attributes declared on the members. The names, ids and kinds used across all of
- * these methods must stay in agreement.
+ * serialization attributes declared on the members. clearFieldValue, which this class declares
+ * itself, takes the same ids and puts a single field back in its unassigned state. The names, ids
+ * and kinds used across all of these methods must stay in agreement.
  */
 namespace AppDataContract
 {
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Each backing field is paired with a public flag that starts false and is raised only by
-        /// the matching property setter. Nothing in this class lowers a flag again, so once a value
-        /// is assigned the flag stays true even if the value is later set back to null or zero.
+        /// the matching property setter. Assigning never lowers a flag, so it stays true even if
+        /// the value is later set back to null or zero. Within this class only clearFieldValue
+        /// lowers one, and it resets the backing field to its default in the same call.
         /// </summary>
         private string internalNameField;
         public bool internalNameFieldSpecified = false;
@@ -85,6 +87,7 @@
                 this.internalNameField = value;
                 // The flag is raised on every assignment, including null, so isinternalNameSet and
                 // getFieldValue report the field as present even when the stored string is null.
+                // To withdraw an assignment, use clearFieldValue instead of assigning null.
                 this.internalNameFieldSpecified = true;
             }
         }
@@ -283,8 +286,9 @@
                         }
                         if ((fieldId == 3355))
                         {
-                            // Value types are boxed, so a never-assigned id comes back as a boxed
-                            // 0 with the result false.
+                            // Value types are boxed, so an id that was never assigned, or that
+                            // clearFieldValue has reset, comes back as a boxed 0 with the result
+                            // false.
                             fieldValue = (object)id;
                             return idFieldSpecified;
                         }
@@ -363,7 +367,8 @@
         /// field's type. A wrong type throws InvalidCastException, and a null passed for id,
         /// attribute or entityType throws NullReferenceException when unboxed, while null is
         /// accepted for strings, the list and nested messages. An unknown id changes nothing and
-        /// reports nothing.
+        /// reports nothing. No value passed here, null included, makes a field unassigned again;
+        /// clearFieldValue does that.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -440,6 +445,107 @@
         }
 
         /// <summary>
+        /// Returns one field to the state it had before any assignment: the backing field goes back
+        /// to null or zero and its flag is lowered. The result is the flag as it stood before the
+        /// call, so it is true only when there was an assignment to withdraw. The value is reset
+        /// even if the flag was already down, so nothing is left behind when a caller has lowered
+        /// the public flag directly. A list or nested message is only let go, never modified, so a
+        /// caller's own reference to it keeps its contents. An unknown id changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            bool wasSpecified;
+            switch ((fieldId % 10))
+            {
+                case 5:
+                    {
+                        if ((fieldId == 10173885))
+                        {
+                            wasSpecified = entityTypeFieldSpecified;
+                            entityTypeField = default(DCEntityType);
+                            entityTypeFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                        if ((fieldId == 6303865))
+                        {
+                            wasSpecified = errorDetailFieldSpecified;
+                            errorDetailField = null;
+                            errorDetailFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                        if ((fieldId == 3355))
+                        {
+                            wasSpecified = idFieldSpecified;
+                            idField = 0;
+                            idFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                    }
+                    break;
+                case 0:
+                    {
+                        if ((fieldId == 9002990))
+                        {
+                            wasSpecified = relatedEntityFieldSpecified;
+                            relatedEntityField = null;
+                            relatedEntityFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                        if ((fieldId == 13085340))
+                        {
+                            wasSpecified = attributeFieldSpecified;
+                            attributeField = 0;
+                            attributeFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                    }
+                    break;
+                case 8:
+                    {
+                        if ((fieldId == 3739368))
+                        {
+                            wasSpecified = internalNameFieldSpecified;
+                            internalNameField = null;
+                            internalNameFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                    }
+                    break;
+                case 6:
+                    {
+                        if ((fieldId == 3507196))
+                        {
+                            wasSpecified = descriptionFieldSpecified;
+                            descriptionField = null;
+                            descriptionFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                    }
+                    break;
+                case 7:
+                    {
+                        if ((fieldId == 3373707))
+                        {
+                            wasSpecified = nameFieldSpecified;
+                            nameField = null;
+                            nameFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                        if ((fieldId == 13471027))
+                        {
+                            wasSpecified = propertiesFieldSpecified;
+                            propertiesField = null;
+                            propertiesFieldSpecified = false;
+                            return wasSpecified;
+                        }
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Supplies a blank item for building list contents. Only relatedEntity (9002990, last
         /// digit 0) holds items, so it yields a new DCLookupEntity. Every other id returns null,
         /// including attribute (13085340), which also ends in 0.
@@ -463,7 +569,7 @@
         /// <summary>
         /// Maps a member name to its field id by exact, case-sensitive match; any other name
         /// returns 0. Since 0 % 10 lands in case 0 but equals neither id there, passing that 0 on
-        /// to getFieldValue, setFieldValue or getFieldDef finds nothing.
+        /// to getFieldValue, setFieldValue, clearFieldValue or getFieldDef finds nothing.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
